Cancelling a proxy build while a non-TIFF source is being decomposed to its raw plane does not take effect until the decompose is over. The ImageMagick route ignores the cancellation token and exports every row strip of a plane that can run to gigabytes. A Photoshop composite whose streaming stops because of a cancel falls through to a full ImageMagick decode of the same file. During that route the progress bar also sits still for the whole read phase. Cancellation should stop the build at the next safe point on every decompose route, and the read phase should show progress.

`TryWriteRawPlane` takes the build's `CancellationToken`, but only passes it to `PhotoshopFileReader.TryStreamCompositeToRgbPlane`. The ImageMagick route never looks at it. That route constructs `MagickImage`, auto-orients it, normalizes its colour, and then loops over row strips, writing each one to the raw file. `BuildCore` next checks the token only after `TryWriteRawPlane` returns. So a user who switches away early in the export still waits for the whole plane to be written. `CancelActiveBuild` is used on app exit with a 3 second bound, so a long export also means the worker is often still running when that wait gives up.

The Photoshop branch has a worse problem. If the streaming compose returns false, the code deletes the partial plane and falls through to the ImageMagick decompose. A stream that ends because the token was cancelled probably returns false too. In that case the cancel turns into a complete, non-streaming decode of a file nobody wants any more, which is the most expensive thing this method can do. On the success path, the interim preview is raised through `ProxyPreviewReady` without checking the token. A composite that finishes just as the viewer moves on therefore still pushes a preview for the abandoned file.

Progress has the same gap. The Photoshop route maps its fraction onto `0..ReadPhaseShare`, but the ImageMagick route reports nothing. The bar stays at zero until `WriteTiledPyramid` starts at `phaseStart: ReadPhaseShare` and then jumps.

The fix has four parts:
- Check the token after the streaming compose fails, and throw before falling through. The partial plane is still deleted first, as today.
- Check the token before raising the interim preview.
- Check it before and right after the `MagickImage` construction. The decode cannot be interrupted, but a cancel that arrived during it should not go on into orientation, colour work and export.
- Check it at the top of every strip.

`ThrowIfCancellationRequested` is the right tool rather than returning false. `BuildCore` already catches `OperationCanceledException` silently. A false return from `TryWriteRawPlane` means "refused", and that path is tied to `HasRoomForPlane` having raised `ProxyBuildFailed`. Throwing also unwinds the `using` on the output `FileStream` and the pixel collection. The handle is then closed before `BuildCore`'s finally releases handles and deletes `rawTempPath`.

For progress, the ImageMagick decode gives no callbacks, so I give it a fixed part of the read phase through a new constant next to `ReadPhaseShare`. At 0.5 of the read phase, export starts at 0.25 of the bar. The strips then fill from there to `ReadPhaseShare` in proportion to rows written. I considered hooking ImageMagick's own progress events, but that would mean restructuring the read and relying on event semantics this file does not use yet. A fixed split matches how `ReadPhaseShare` already splits the overall build.

Example: an RGBA source 20000 wide and 15000 tall gives `width * bands` = 80000, so `rowsPerStrip` is 50331648 / 80000 = 629 rows. That makes 24 strips for about 1.2 GB of plane.
- Today, a cancel during strip 1 still writes all 24 strips. The next check is in `BuildCore`.
- With the change, the loop throws at the start of strip 2.
- With the change, after strip 1 the bar reads 0.25 + 0.25 × 629 / 15000 ≈ 0.260. After the last strip it reads exactly 0.5, where the pyramid phase picks up.

Edge cases:
- A one-strip image reports the export start and then 0.5.
- If `HasRoomForPlane` refuses, nothing is reported, because the progress calls come after that check.
- The progress expression divides by `height` only inside the loop, where `height` is at least one row.
- `y + rows` never exceeds `height`, so the fraction stays within the read share.
- The Photoshop route keeps its existing progress mapping. Only the two token checks are new there.
- The `TryDelete(rawPath)` before the new throw in the fallback is harmless duplication, since `BuildCore` deletes the same path again.

Callers see more `ProxyBuildProgress` events during non-TIFF builds, all within `0..ReadPhaseShare`. A cancelled build now ends sooner and never raises `ProxyPreviewReady` after the cancel. Nothing else changes: a refused plane still returns false after `ProxyBuildFailed`, and successful builds produce the same plane and proxy. I also update the method's summary so it describes the cancellation and progress behaviour.

A test should start a build of a non-TIFF source and cancel from the first progress event. It should assert that `IsBuildRunning` clears, that `ProxyReady` never fires, and that no `.building` file is left. The existing routing tests already cancel from a progress handler, and they will probably now hit the cancel in the read phase rather than in the pyramid write. A second test could record the progress values of an ImageMagick decompose and check that they are non-decreasing and stay within `0..1`.

@@ -34,6 +34,10 @@
     /// <summary>Share of the progress bar given to reading the source before the tiled-pyramid
     /// write phase, for builds that decompose the source to a raw plane first.</summary>
     private const double ReadPhaseShare = 0.5;
+
+    /// <summary>Part of the read phase credited to an ImageMagick decode, which reports no
+    /// progress of its own; exporting the row strips fills the rest of the read phase.</summary>
+    private const double MagickDecodeShareOfRead = 0.5;
 
     /// <summary>Estimated peak bytes per pixel of VIPS' tiled-pyramid writer. The budget below
     /// keeps that peak inside available RAM.</summary>
@@ -467,7 +471,9 @@
     /// <summary>
     /// Writes the decoded image as flat interleaved RGB or RGBA bytes. Streamable Photoshop
     /// composites are written section by section; everything else is decoded by ImageMagick and
-    /// exported in row strips.
+    /// exported in row strips. Both routes honour <paramref name="token"/> between steps and report
+    /// their part of the read phase through <see cref="ProxyBuildProgress"/>; a cancellation throws
+    /// <see cref="OperationCanceledException"/> instead of falling through to the next route.
     /// </summary>
     private static bool TryWriteRawPlane(string sourcePath, string rawPath, CancellationToken token, out RawPlaneInfo plane)
     {
@@ -488,6 +494,9 @@
             if (PhotoshopFileReader.TryStreamCompositeToRgbPlane(sourcePath, compositeInfo, rawPath,
                     out var interimPreview, InterimPreviewMaxEdgePx, progress, token))
             {
+                // A composite that finished just as the viewer moved on is abandoned here, so no
+                // preview is raised for a file that is no longer wanted.
+                token.ThrowIfCancellationRequested();
                 // The preview is raised before the pyramid write starts, on this worker thread.
                 if (interimPreview is not null)
                     ProxyPreviewReady?.Invoke(sourcePath, interimPreview);
@@ -496,12 +505,18 @@
                 return true;
             }
 
-            // Streaming compose failed partway — drop the partial plane file and fall through
-            // to the ImageMagick decompose.
+            // Streaming compose failed partway — drop the partial plane file. A stream that stopped
+            // because the build was cancelled ends the build here; only a genuine failure falls
+            // through to the ImageMagick decompose, which re-reads the whole file.
             TryDelete(rawPath);
-        }
-
+            token.ThrowIfCancellationRequested();
+        }
+
+        token.ThrowIfCancellationRequested();
         using var image = new MagickImage(sourcePath);
+        // The decode itself cannot be interrupted, so a cancellation that arrived during it is
+        // honoured as soon as it returns, before orientation, colour work and the plane export.
+        token.ThrowIfCancellationRequested();
         // Orientation is applied before width and height are read, so the plane's dimensions match
         // the rotated image.
         image.AutoOrient();
@@ -519,16 +534,25 @@
         // Exporting in 48 MiB row strips keeps each byte[] bounded instead of allocating the
         // whole plane at once.
         var rowsPerStrip = (uint)Math.Clamp((48L * 1024 * 1024) / Math.Max(1, width * bands), 1, height);
+        // Decoding is done; the export strips fill the remaining part of the read phase.
+        var exportStart = ReadPhaseShare * MagickDecodeShareOfRead;
+        var exportSpan = ReadPhaseShare - exportStart;
+        ProxyBuildProgress?.Invoke(sourcePath, exportStart);
         using (var output = new FileStream(rawPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
         {
             for (uint y = 0; y < height; y += rowsPerStrip)
             {
+                // Checked once per strip: a multi-gigabyte plane would otherwise be written to the
+                // end after the viewer has moved on. The using block closes the stream before the
+                // caller deletes the partial plane.
+                token.ThrowIfCancellationRequested();
                 // The last strip may be shorter than rowsPerStrip so that it never reads past the
                 // bottom row.
                 var rows = Math.Min(rowsPerStrip, height - y);
                 var strip = pixels.ToByteArray(0, (int)y, width, rows, map)
                     ?? throw new InvalidOperationException("Pixel export returned no data");
                 output.Write(strip, 0, strip.Length);
+                ProxyBuildProgress?.Invoke(sourcePath, exportStart + exportSpan * (y + rows) / height);
             }
         }
 
